The button's LateUpdate does too many things in one block. It steps the local height, converts the step into the world-space delta, detects the frame of arrival, plays the reset sound, walks the platform list, and syncs the child transforms. The 1.5 speed is a bare number that appears again in a comment. OnTouch packs the category, contact, collision-type and normal checks into one nested condition. I'd like each of these concerns readable on its own, so the press rule and the reset-once logic can be understood and tuned safely. Behaviour must stay exactly the same.

Right now LateUpdate first returns if the game is paused. It then computes a target height with Mathf.MoveTowards, moving toward _endValue when _pressed is set and toward _startValue when it is not. The step is limited to PidTimer._deltaTime * 1.5f. The difference between target and current height becomes _deltaPosition through transform.TransformDirection; that field probably comes from DynamicPlatform. The method then checks whether this frame is the arrival frame. If it is, it plays _resetSound and calls ResetPosition on each entry of _resetPlatforms whose CanReset is true. Finally it stores the new height and writes _newPosition into _position and both child transforms. That is four different jobs interleaved in one body, and the arrival check sits between computing the target and storing it, because it has to compare the old height with the new one.

OnTouch has the same kind of density. One if-condition checks that the other body accepts the pressure category, that there is a collision, that it has at least one contact, and that it is not an exit. A nested if then tests the first contact normal against -0.2f. Each test is simple, but together they read as one long condition.

I want LateUpdate to show only the frame flow. It should step the button, reset the platforms if the step reached the end, and sync the transforms. The stepping goes into a private method that computes the target, sets _deltaPosition, decides whether this is the arrival frame, stores the new height, and returns that decision as a bool. Keeping the decision and the assignment of _currentValue in the same method matters. The arrival test needs the height from before the step, and a helper that only returned the target would force the caller to juggle the old value again. The sound and the loop over _resetPlatforms go into a second private method, so the reset side effect has one name and one place.

The speed becomes a private constant next to _endValue. The comment that now says "1.5 units per second" then refers to the constant, and the number cannot drift away from its description.

For OnTouch I move the whole qualification into a static predicate that takes the CollisionArgs. It uses early returns in the same order as the current short-circuit chain: category first, then a null collision, then an empty contacts array, then the exit type, and last the normal. Order matters here. The null check must come before contacts is read, and the contacts length must be checked before contacts[0] is read. Testing Length == 0 to return false is equivalent to requiring Length > 0, since a length is never negative. OnTouch itself shrinks to setting _pressed when the predicate holds. It still never clears the flag, because clearing stays in FixedUpdate, as the existing comment there says. The predicate needs no instance state, so making it static also documents that the press rule depends only on the collision.

I considered two other routes. One is folding the reset into the arrival condition inside the step helper. That would hide a side effect inside something that looks like movement math, so the helper returns a bool instead. The other is an explicit "has reset" flag in place of the exact float comparison. That would change the logic rather than just restructure it. The current comparison is correct because MoveTowards returns the exact target once the remaining distance is within one step. I keep it and move its explanatory comment next to it.

One ordering detail moves. The reset loop used to run before _currentValue was assigned, and now it runs after the step helper has stored the new height. _currentValue is private to this button, and ResetPosition on a FreeMoveablePlatform probably has no way to read it, so the order does not matter. The sound still plays before the platforms are reset, the reset still happens before the transform writes, and the transform writes are unchanged, including copying the collision child's position onto button_ctrl.

A worked example shows the behaviour is unchanged. Take a start height of 0.5, the button pressed every frame, and a deltaTime of 0.1, so the step limit is 0.15. In the first frame the height goes from 0.5 to 0.65, and the delta is 0.15 along the local up axis turned into world space. There is no reset. In the second frame 0.78 is within 0.15 of 0.65, so MoveTowards returns exactly 0.78. The target equals _endValue while the old height does not, so the sound plays and every resettable platform resets once. In the third frame, still pressed, the height stays at 0.78, the delta is zero, and the arrival test fails because the old height already equals _endValue. Both the present code and the restructured code produce exactly this sequence. A touch whose first contact normal has y equal to -0.1 is rejected by both versions, because -0.1 is not below -0.2. An exit collision with a strongly downward normal is also rejected by both, because the exit test comes before the normal.

A test should press the button across several frames and assert three things: exactly one call to ResetPosition per resettable platform, none on platforms whose CanReset is false, and no second reset while the button is held at the end height. Releasing the button, letting it travel back below 0.78, and pressing again should produce one more reset. For the predicate, a test should cover a null collision, an empty contacts array, an exit type, a category that is not accepted, and normals on either side of -0.2. None of these cases should throw, and only the qualifying contact should set the flag.

@@ -10,6 +10,7 @@
 public class ResetPlatformButton : DynamicPlatform, ICollisionBehaviour, IInstanceReferencee
 {
 	private const float _endValue = 0.78f;
+	private const float _moveSpeed = 1.5f;
 	public FreeMoveablePlatform[] _resetPlatforms;
 	public AudioClip _resetSound;
 
@@ -58,24 +59,33 @@
 		if (PidTimer._isPaused)
 			return;
 
-		// Moves the local height toward 0.78 while pressed, or back toward the start height
-		// otherwise, by at most 1.5 units per second.
-		float targetValue = Mathf.MoveTowards(_currentValue, _pressed ? _endValue : _startValue, PidTimer._deltaTime * 1.5f);
-		_deltaPosition = transform.TransformDirection((targetValue - _currentValue) * Vector3.up);
-		// MoveTowards returns the exact target once it is within one step, so this is true only on
-		// the frame of arrival, and the reset fires once per press.
-		if (targetValue == _endValue && _currentValue != _endValue)
-		{
-			MM.Get._audioManager.PlaySound(_resetSound, false, transform.position);
-			for (int i = 0; i < _resetPlatforms.Length; i++)
-			{
-				if (_resetPlatforms[i].CanReset)
-					_resetPlatforms[i].ResetPosition();
-			}
-		}
-		_currentValue = targetValue;
+		if (StepButton())
+			ResetPlatforms();
 		_collision.transform.position = _position = _newPosition;
 		_buttonControl.transform.position = _collision.transform.position;
+	}
+
+	// Moves the local height toward _endValue while pressed, or back toward the start height
+	// otherwise, by at most _moveSpeed units per second, and stores the step as the world-space
+	// delta. Returns true only on the frame of arrival at the end height: MoveTowards returns the
+	// exact target once it is within one step, so the reset fires once per press.
+	private bool StepButton()
+	{
+		float targetValue = Mathf.MoveTowards(_currentValue, _pressed ? _endValue : _startValue, PidTimer._deltaTime * _moveSpeed);
+		_deltaPosition = transform.TransformDirection((targetValue - _currentValue) * Vector3.up);
+		bool reachedEnd = targetValue == _endValue && _currentValue != _endValue;
+		_currentValue = targetValue;
+		return reachedEnd;
+	}
+
+	private void ResetPlatforms()
+	{
+		MM.Get._audioManager.PlaySound(_resetSound, false, transform.position);
+		for (int i = 0; i < _resetPlatforms.Length; i++)
+		{
+			if (_resetPlatforms[i].CanReset)
+				_resetPlatforms[i].ResetPosition();
+		}
 	}
 
 	public void FixedUpdate()
@@ -85,12 +95,20 @@
 
 	public override void OnTouch(ICollisionBehaviour icb, CollisionBehavior.CollisionArgs args)
 	{
-		// Exit collisions and collisions without contact points are ignored.
-		if (args._collisionBehavior.AcceptsCategory(CollisionBehavior.Category.pressure) && 
-			args._collision != null && args._collision.contacts.Length > 0 && args._collisionType != CollisionBehavior.CollisionType.exit)
-		{
-			if (args._collision.contacts[0].normal.y < -0.2f)	// flat collision or from below
-				_pressed = true;
-		}
+		if (IsPressingContact(args))
+			_pressed = true;
+	}
+
+	// Only pressure-category contacts count. Exit collisions and collisions without contact
+	// points are ignored.
+	private static bool IsPressingContact(CollisionBehavior.CollisionArgs args)
+	{
+		if (!args._collisionBehavior.AcceptsCategory(CollisionBehavior.Category.pressure))
+			return false;
+		if (args._collision == null || args._collision.contacts.Length == 0)
+			return false;
+		if (args._collisionType == CollisionBehavior.CollisionType.exit)
+			return false;
+		return args._collision.contacts[0].normal.y < -0.2f;	// flat collision or from below
 	}
 }
